The scripts and style sheets for the estimation zone page are always requested under the same fixed addresses. When a release changes one of them, a browser that has the old copy cached can keep using it against new markup. Let the page optionally supply a release version that becomes part of every script and style sheet address. Pages that supply none must get exactly today's addresses.

Both registration steps pass their paths on untouched. The script step wraps each string in a `ScriptReference`, and the style sheet step hands each string to `PageReferenceUtilities.AddCssReference`. Entries such as `EstimationZone.js`, `EstimationZone.css` and `jquery.qtip.css` carry nothing in their names that changes between releases, so their addresses stay the same even when their content does not. A browser that is allowed to reuse a cached copy has no sign that it is stale, and a new page can end up running with an old script or an old sheet.

I want the address to change when the release does, without renaming files. A `v` query value does that: the server still finds the same static file, while the browser treats the address as new. I prefer this to putting numbers in the file names, which would mean touching the lists at every release. The value comes from the page through a settable `ResourceVersion` property and not from the assembly version, because an assembly version may stay fixed across builds and I would be guessing at how releases are numbered. A property also leaves the constructor alone, so the page's existing `new EstimationZoneDependencies(this).RegisterDependencies()` keeps compiling and, with the property unset, keeps its results.

Take the script entry ending in `EstimationZone.js`. Today the `ScriptReference` gets that path as it stands. With `ResourceVersion` set to `2.4.0` it gets the same path ending in `EstimationZone.js?v=2.4.0`, and the sheet ending in `jquery.qtip.css` becomes `jquery.qtip.css?v=2.4.0`. With the property null or empty, `AppendVersion` returns the string it was given, so both addresses are what they are now. The value goes through `HttpUtility.UrlEncode`, so a label like `2.4 beta` becomes `2.4+beta` and a stray ampersand cannot start a second parameter.

I apply the version to every entry, third-party plugins included. That costs one fresh download of the libraries per release, but a single rule is easier to trust than a list of exceptions, and a plugin file replaced in place has the same staleness problem. The property is read while registering, so it has to be set before `RegisterDependencies` is called, and its comment should say so. List order is unaffected, because only the string inside each call changes.

One thing still has to be checked: `AddCssReference` probably resolves the path as a URL and writes a link element, which is fine with a query, but if it treats the path as a file on disk the suffix would get in its way. Until a page sets the property, nothing depends on that. A test should pin down that an unset or empty version leaves the script paths in the `ScriptManager` untouched, and that a set version appears once, encoded, at the end of each script path and each sheet address.

@@ -24,6 +24,13 @@
         {
             this.estimationZonePage = estimationZonePage;
         }
+
+        /// <summary>
+        /// Optional release version added to the address of every script and style sheet, so that
+        /// browsers fetch them again when it changes. When null or empty, the addresses carry no
+        /// version. Set it before calling <see cref="RegisterDependencies" />.
+        /// </summary>
+        public string ResourceVersion { get; set; }
 
         /// <summary>
         /// Registers all defined dependencies to the provided <see cref="EstimationZone" />.
@@ -53,8 +60,9 @@
             scripts.Add("~/AldaVio/Resources/Scripts/EstimationZone/EstimationZone.js");
 
             // Each app-relative path, such as ~/AldaVio/Resources/Scripts/aldavio.js, becomes one
-            // ScriptReference; ScriptManager resolves the tilde against the application root.
-            scripts.ForEach(scriptReference => scriptManager.Scripts.Add(new ScriptReference(scriptReference)));
+            // ScriptReference, with the resource version appended when there is one; ScriptManager
+            // resolves the tilde against the application root.
+            scripts.ForEach(scriptReference => scriptManager.Scripts.Add(new ScriptReference(AppendVersion(scriptReference))));
         }
         
         private void RegisterStyleSheets()
@@ -66,9 +74,24 @@
             styleSheets.Add("~/AldaVio/Resources/Styles/EstimationZone.css");
             styleSheets.Add("~/AldaVio/Resources/Styles/jquery.qtip.css");
 
-            // Each path is handed to PageReferenceUtilities together with the page, one call per
-            // sheet in list order.
-            styleSheets.ForEach(cssReference => PageReferenceUtilities.AddCssReference(cssReference, estimationZonePage));
+            // Each path, with the resource version appended when there is one, is handed to
+            // PageReferenceUtilities together with the page, one call per sheet in list order.
+            styleSheets.ForEach(cssReference => PageReferenceUtilities.AddCssReference(AppendVersion(cssReference), estimationZonePage));
+        }
+
+        /// <summary>
+        /// Adds <see cref="ResourceVersion" /> to the provided path as a query string value.
+        /// </summary>
+        /// <param name="resourcePath">App-relative path without a query string.</param>
+        /// <returns>The versioned path, or the path as provided when no version is set.</returns>
+        private string AppendVersion(string resourcePath)
+        {
+            if (string.IsNullOrEmpty(ResourceVersion))
+            {
+                return resourcePath;
+            }
+
+            return resourcePath + "?v=" + HttpUtility.UrlEncode(ResourceVersion);
         }
     }
 }
